Restarting the game does more work than it needs to while it clears the scene. Picking out the root objects to destroy runs every candidate through a long chain of filters. Each surviving root has its name fetched several times, with a fresh string each time, and its tag checked twice. All of this happens synchronously in one frame, on top of the destruction itself. Make the selection cheaper in both passes. The same objects must be destroyed in the same order, and the same objects must be kept.

The expensive part of a restart is DestroyAllObjects, which does everything in a single call. It asks the engine for every active GameObject, filters them down to roots worth destroying, destroys those in two groups, then scans and filters again for leftovers. The scans and the destruction are inherent to the job. The filtering between them is not as lean as it could be, and it runs when the scene is at its fullest.

Both queries have the same shape: a first where for the main camera and the parent, one for hideFlags, then three separate where clauses that each compare o.name with a different literal. In Unity, name is not a cheap field. Each read crosses into native code and returns a newly allocated managed string. An object that passes all the filters therefore costs three strings just to be told it is not one of the three exceptions. The whole sequence also goes through a chain of delegates and ends in ToArray.

The first pass has a second piece of repetition. Once rootObjects exists, it is walked twice with opposite CompareTag("Manager") predicates to build nonManagerObjects and managerObjects. Every root is tested against the same tag twice, although one answer decides which group it belongs to.

Take a scan that returns 2000 objects, of which 50 are untagged roots with no hideFlags and ordinary names. Children fail on the parent test, so they never reach the name comparisons. The 50 roots read name 150 times and call CompareTag 100 times in the first pass. With one read and one tag check per root, that becomes 50 and 50. If something unusual leaves 10 such roots for the second pass, its name reads drop from 30 to 10. The saving grows with the number of surviving roots, not with the total object count, so I should not claim that the scan itself gets faster.

A root bearing the third excluded name is a useful second case. Today it passes the first two name clauses and fails the last, so it costs three reads before being skipped. With a single read looked up against the list of kept names, it costs one and is still skipped. Array.IndexOf on strings uses ordinary ordinal equality, the same as the != comparisons, so casing and partial matches behave exactly as before.

I want one plain loop, FindRootObjects, that both passes share. It tests camera, parent and hideFlags first, in the order the queries use, and reads the name only for what is left. The three names then live in one array instead of being written out in both queries. A HashSet would be overkill for three entries. The caller splits the result into two lists with one CompareTag per object. The second pass takes the result as it comes, because it never separated managers and has no reason to start.

The tempting alternative is to replace FindObjectsOfType with the root objects of the loaded scene, which would avoid visiting children altogether. I am not doing that, because it changes which objects are found. Scene roots include inactive objects, which FindObjectsOfType leaves out, and objects marked to survive scene loads sit in a separate scene and would be missed. A restart that destroys a different set of objects is a behaviour change, not an optimisation. Dropping the second scan is out for a similar reason: it catches objects created or unparented while others were being destroyed.

It is also tempting to destroy objects straight from the scan loop and skip the intermediate list. That would be wrong. Destroying one root can take others with it, and the next iteration would then read transform on a dead object, outside the try blocks that protect the destroy calls. Today the filtering finishes before the first DestroyImmediate, and the tag checks do too. Collecting into lists first keeps both of those properties. Appending in scan order also keeps the relative order inside each group, with non-managers still ahead of managers.

A few things follow from this. The loops that destroy objects only use foreach, so they work over lists as well as arrays. System.Linq gives way to System.Collections.Generic, since the queries and the two Where calls are what needed it. The comment on the second pass speaks of the first two loops, which would become misleading once a grouping loop runs ahead of them, so it should refer to the destroy loops instead. The server cheat starts a restart through RestartGame.Restart with an Options object, and neither of those changes.

A play-mode test should pin the selection rather than the timing. It would set up a plain root, a Manager-tagged root, a root with one of the kept names, a root with hideFlags set and a child under the plain root. After a restart, only the kept and flagged roots and the main camera should remain from that set. Recording OnDestroy calls should show the plain root going before the manager. The allocation gain is better confirmed in the profiler on a busy scene than asserted in a test.

@@ -7,7 +7,7 @@
 using FluxCore;
 using FluxCore.DataGenerator;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +24,14 @@
 
 	private static RestartGame.Options restartOptions;
 
+	// Root objects with these names survive a restart.
+	private static readonly string[] keptObjectNames = new string[]
+	{
+		"UnityFacebookSDKPlugin",
+		"PlayGames_QueueRunner",
+		"OneSignalRuntimeObject_KEEP"
+	};
+
 	public static void Restart(RestartGame.Options restartOptions = null)
 	{
 		// Null means defaults: empty AnonId, no cache cleaning and no PostProcess.
@@ -34,18 +42,20 @@
 	private void DestroyAllObjects()
 	{
 		GameObject mainCamera = Camera.main.gameObject;
-		// Selects root-level objects with no hideFlags, skipping the main camera and three objects
-		// excluded by name.
-		GameObject[] rootObjects = (from o in UnityEngine.Object.FindObjectsOfType<GameObject>()
-		where o != mainCamera && o.transform.parent == null
-		where o.hideFlags == HideFlags.None
-		where o.name != "UnityFacebookSDKPlugin"
-		where o.name != "PlayGames_QueueRunner"
-		where o.name != "OneSignalRuntimeObject_KEEP"
-		select o).ToArray();
 		// Objects without the Manager tag are destroyed first and Manager-tagged ones last.
-		GameObject[] nonManagerObjects = rootObjects.Where(o => !o.CompareTag("Manager")).ToArray();
-		GameObject[] managerObjects = rootObjects.Where(o => o.CompareTag("Manager")).ToArray();
+		List<GameObject> nonManagerObjects = new List<GameObject>();
+		List<GameObject> managerObjects = new List<GameObject>();
+		foreach (GameObject rootObject in FindRootObjects(mainCamera))
+		{
+			if (rootObject.CompareTag("Manager"))
+			{
+				managerObjects.Add(rootObject);
+			}
+			else
+			{
+				nonManagerObjects.Add(rootObject);
+			}
+		}
 		foreach (GameObject nonManagerObject in nonManagerObjects)
 		{
 			try
@@ -67,15 +77,9 @@
 			{
 			}
 		}
-		// A second pass removes any root objects still present after the first two loops, for
-		// example ones created or unparented while others were being destroyed.
-		GameObject[] remainingObjects = (from o in UnityEngine.Object.FindObjectsOfType<GameObject>()
-		where o != mainCamera && o.transform.parent == null
-		where o.hideFlags == HideFlags.None
-		where o.name != "UnityFacebookSDKPlugin"
-		where o.name != "PlayGames_QueueRunner"
-		where o.name != "OneSignalRuntimeObject_KEEP"
-		select o).ToArray();
+		// A second pass removes any root objects still present after the two destroy loops above,
+		// for example ones created or unparented while others were being destroyed.
+		List<GameObject> remainingObjects = FindRootObjects(mainCamera);
 		foreach (GameObject remainingObject in remainingObjects)
 		{
 			try
@@ -110,6 +114,26 @@
 		}
 	}
 
+	// Collects root-level objects with no hideFlags, in scan order, skipping the main camera and
+	// the objects kept by name.
+	private static List<GameObject> FindRootObjects(GameObject mainCamera)
+	{
+		List<GameObject> rootObjects = new List<GameObject>();
+		foreach (GameObject o in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			if (o == mainCamera || o.transform.parent != null || o.hideFlags != HideFlags.None)
+			{
+				continue;
+			}
+			// Every read of name allocates a string, so it is read once and only after the cheaper tests.
+			if (Array.IndexOf(keptObjectNames, o.name) < 0)
+			{
+				rootObjects.Add(o);
+			}
+		}
+		return rootObjects;
+	}
+
 	private void RestartInSameScene()
 	{
 		this.DestroyAllObjects();
